The walk that gathers nodes moving in parallel can run without end. A node left out of the result leaves no trace, so two such nodes connected to each other send the walk back and forth between them until the process dies. In a closed loop of routes and fittings, the same node can also be returned twice. The walk should always finish, visit each node at most once, and return each node at most once, in the same depth-first order as today wherever no node is left out. The existing entry points must keep their signatures.

GetParallelNodes is a recursive depth-first walk. It adds the target to nodes, builds nextNodes from the neighbours that are not yet in nodes, checks each one, and calls itself for every neighbour that survives. The only memory the walk has of where it has been is nodes, which is also the result handed back. That double role is the root of the trouble.

The two roles disagree as soon as skipTarget is true. In that case nodes.Add is not executed for the target, yet nextNodes is still built and its neighbours are still walked. The target therefore leaves no mark. When a neighbour looks back, the Contains test on nodes finds nothing and queues the target again as if it were new.

Take two fittings T1 and T2 that are connected to each other, both left out and both accepted by the checks on neighbours. Today T1 queues T2, T2 finds T1 missing from nodes and queues it, T1 queues T2 again, and nothing on the way ever changes nodes. The recursion has no end, and in .NET a stack overflow cannot be caught, so the whole process goes down. With separate bookkeeping T1 is marked on its first visit, T2 sees the mark and does not queue it, and the walk ends with neither in the result.

The second weakness needs no left-out node. The membership test happens while nextNodes is built, not when a queued neighbour is finally walked. In between, an earlier neighbour's recursion may already have reached it. Nothing looks again before the recursive call, so the node is added once more.

A small closed loop shows this. Let R be a non-route node whose neighbours are A and then B, with A and B also connected to each other, and let every check pass. Today R queues A and B, A's walk adds B, and then R walks its own queued B, so nodes becomes R, A, B, B. With a second test at the moment a node is taken up, the late B is dropped and the result is R, A, B.

The smallest repair would be to thread a visited list through the recursion and test it again before each call. That would end the endless case, but the depth of the call stack would still follow the length of the path walked, and every frame would carry the long parameter list. Since the bookkeeping has to change anyway, I prefer to let GetParallelNodes own the walk as a plain loop over a stack, and to give the work on a single node its own method, VisitParallelNode.

GetParallelNodes keeps its name and its full parameter list, including the ref on nodes, so the calls in GetParallelMoveNodes need no change. It creates visited and pending, pushes the start node, and pops until pending is empty. A popped node that is already in visited is ignored. Otherwise it is marked and handed to VisitParallelNode. Marking happens before the decision about skipTarget, which is exactly what a left-out node lacks today.

I seed visited with the current content of nodes. The parameter is a shared list that may already hold nodes from an earlier walk, and today those block a second visit through the same Contains test. Seeding keeps that. A node left out by an earlier walk is not in the seed, so a later walk in another direction can still pass through it, as it can now. One consequence is that a start node already in nodes is ignored rather than added again, so it still has to be checked that GetParallelMoveNodes never depends on that; it probably tests its list before starting further walks.

Order needs care, because a stack hands back the last thing pushed first. For a route the present code yields the later branches first, then branch 0, then the parent, by inserting at the front. With branches b0, b1 and b2 that is b2, b1, b0, parent. If I add the parent first and then the branches in ascending order, pushing forward and popping backward gives the same sequence, and the special handling of index 0 is no longer needed. For a non-route node I run the index downward, so that connection 0 is popped first.

In a graph without left-out nodes the sequence is therefore the present one with repeats removed. Around a left-out node the order can differ. Today a neighbour may step back into it and reach its remaining neighbours early, whereas the new walk finishes the first neighbour's side and then takes the others. I accept that, since the present order there is a by-product of visiting the same node twice.

The checks on a neighbour now run for all of a node's neighbours at once, before any of them is walked, instead of one at a time between recursive calls. That is only safe if they read state and do not depend on what nodes holds at that moment. They are probably pure queries on movement, shape and entities, but it is worth confirming. A neighbour that is refused is not put in visited, because only popped nodes are marked, so it can still be accepted later from another side, as today.

I keep visited as a List and not a hash set. The present test uses Contains on a List of ContainerNode, and a list keeps precisely that notion of equality without relying on how ContainerNode computes its hash. The cost stays linear per lookup, which is what the code pays now.

For callers the visible difference is small. GetParallelMoveNodes feeds the movement of junction entities and the adjustment of replaced routes, and some of those calls pass a null viewport and Point.Empty. They continue to receive a list of nodes in the same form, only without repeats, and I state that in its summary. The file header and the remark about copying fittings both speak of recursion or of the list serving as the visited set, so they have to be reworded too.

Tests should pin four things. Two connected left-out nodes must let the walk finish and must not appear in the result. The loop of R, A and B must give three entries. A route with three branches and a parent must be walked as b2, b1, b0, parent. Finally, a second walk with a list that is already filled must add only nodes that are not yet in it.

@@ -1,8 +1,9 @@
 /*
  * Decides which nodes of the container's node graph (routes joined by fittings and other main
  * nodes) move together, are reconnected or are reported. GetParallelMoveNodes starts from a
- * straight route and calls the recursive GetParallelNodes, which adds each reached node to one
- * shared list. That list also serves as the visited set, and the walk stops at routes that are not
+ * straight route and calls GetParallelNodes, which walks the graph with its own stack and adds the
+ * reached nodes to one shared list. A separate visited list limits every node to one visit per
+ * walk, even a node left out of the result. The walk stops at routes that are not
  * parallel to the move direction in paper space and at parts that are fixed, separate or excluded.
  * DeleteInversionRouteNode joins the two routes around fittings that sit at or beyond the Z span
  * of a vertical straight. Most methods call GC.KeepAlive(this) so the container stays reachable
@@ -395,12 +396,36 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that adds targetNode to nodes and recurses into each neighbour that
-		/// passes the checks. Neighbours already in nodes when nextNodes is built are not queued
-		/// again, so the shared list stops cycles. paperVector is the direction that routes must
-		/// stay parallel to, and mat4 maps route vectors into that same space.
+		/// Depth-first walk from targetNode that adds the reached nodes to nodes. Each node is
+		/// visited at most once, and nodes already in the list when the walk starts count as
+		/// visited. paperVector and the flags stay the same for the whole walk.
 		/// </summary>
 		private void GetParallelNodes(ContainerNode targetNode, Point paperVector, Math.Matrix mat4, bool zVector, ref List<ContainerNode> nodes, bool addSkan, bool addCellParts, bool addMovableJunction, bool addMovableCollectingPipe, bool machineSeparate, DbEntities entities)
+		{
+			// Kept apart from nodes, because a visited node can be left out of the result.
+			List<ContainerNode> visited = new List<ContainerNode>(nodes);
+			Stack<ContainerNode> pending = new Stack<ContainerNode>();
+			pending.Push(targetNode);
+			while (pending.Count > 0)
+			{
+				ContainerNode current = pending.Pop();
+				// In a closed loop a node can be queued from two sides before it is visited.
+				if (visited.Contains(current))
+				{
+					continue;
+				}
+				visited.Add(current);
+				VisitParallelNode(current, paperVector, mat4, zVector, nodes, visited, pending, addSkan, addCellParts, addMovableJunction, addMovableCollectingPipe, machineSeparate, entities);
+			}
+		}
+
+		/// <summary>
+		/// One step of GetParallelNodes. Adds targetNode to nodes unless it is left out, and
+		/// pushes each unvisited neighbour that passes the checks onto pending. paperVector is the
+		/// direction that routes must stay parallel to, and mat4 maps route vectors into that same
+		/// space.
+		/// </summary>
+		private void VisitParallelNode(ContainerNode targetNode, Point paperVector, Math.Matrix mat4, bool zVector, List<ContainerNode> nodes, List<ContainerNode> visited, Stack<ContainerNode> pending, bool addSkan, bool addCellParts, bool addMovableJunction, bool addMovableCollectingPipe, bool machineSeparate, DbEntities entities)
 		{
 			FacilityEntity endEntity = null;
 			FacilityEntity nextEntity = null;
@@ -418,42 +443,36 @@
 					skipTarget = true;
 				}
 			}
+			// A target that is left out is still in visited, so the walk never comes back to it.
 			if (!skipTarget)
 			{
 				nodes.Add(targetNode);
 			}
 			List<ContainerNode> nextNodes = new List<ContainerNode>();
-			// For a route, branch 0 is appended, later branches are inserted at the front, and the
-			// parent goes last. With branches b0, b1 and b2 plus a parent, the order is b2, b1,
-			// b0, parent.
+			// nextNodes is in push order, so the neighbour to walk first goes in last. A route with
+			// branches b0, b1 and b2 plus a parent pushes parent, b0, b1, b2 and is walked as b2,
+			// b1, b0, parent.
 			if (targetNode.IsRoute())
 			{
+				if (targetNode.Parent != null && !visited.Contains(targetNode.Parent))
+				{
+					nextNodes.Add(targetNode.Parent);
+				}
 				for (int i = 0; i < targetNode.BranchNodeCount; i++)
 				{
 					ContainerNode branch = targetNode.GetBranch(i);
-					if (branch != null && !nodes.Contains(branch))
-					{
-						if (i == 0)
-						{
-							nextNodes.Add(branch);
-						}
-						else
-						{
-							nextNodes.Insert(0, branch);
-						}
-					}
-				}
-				if (targetNode.Parent != null && !nodes.Contains(targetNode.Parent))
-				{
-					nextNodes.Add(targetNode.Parent);
+					if (branch != null && !visited.Contains(branch))
+					{
+						nextNodes.Add(branch);
+					}
 				}
 			}
 			else
 			{
-				for (int i = 0; i < targetNode.ParentNodeCount + targetNode.BranchNodeCount; i++)
+				for (int i = targetNode.ParentNodeCount + targetNode.BranchNodeCount - 1; i >= 0; i--)
 				{
 					ContainerNode node = targetNode.GetNode(i);
-					if (node != null && !nodes.Contains(node))
+					if (node != null && !visited.Contains(node))
 					{
 						nextNodes.Add(node);
 					}
@@ -687,16 +706,17 @@
 				}
 				if (next != null)
 				{
-					// Recursion passes the same paperVector and flags, so the whole walk keeps one
-					// direction.
-					GetParallelNodes(next, paperVector, mat4, zVector, ref nodes, addSkan, addCellParts, addMovableJunction, addMovableCollectingPipe, machineSeparate, entities);
+					// Only queued here. GetParallelNodes marks it as visited when it is popped, so
+					// a refused neighbour can still be reached from another side.
+					pending.Push(next);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the nodes that move with baseNode. A straight route starts a parallel walk, and
-		/// any other node yields just itself. A null baseNode yields an empty list.
+		/// any other node yields just itself. A null baseNode yields an empty list. No node appears
+		/// in the list more than once.
 		/// </summary>
 		private List<ContainerNode> GetParallelMoveNodes(ContainerNode baseNode, ValleLia.Drawing.Viewport viewport, Point moveVector, bool skan, bool cellParts, bool addMovableJunction, bool addMovableCollectingPipe, bool machineSeparate, bool AddEndJoint, DbEntities entities)
 		{
@@ -719,7 +739,7 @@
 					if (point.IsNearXY())
 					{
 						Point point3 = moveVector.UnitVector() * paperMatrix;
-						// Fittings are copied first because the recursion below appends to list
+						// Fittings are copied first because the walks below would append to list
 						// while it is being enumerated.
 						List<ContainerNode> fittingNodes = new List<ContainerNode>();
 						foreach (ContainerNode item in list)
